Deleting a group today only marks that one group row as deleted. Its subgroups stay live with a parent that no longer exists, so the group list still shows them as orphans. The contacts filed under those subgroups still come back in the contact list. None of the members are marked deleted, so the member change feed never tells clients they went away.

Deleting a group should take its whole subtree with it: the group, every live subgroup below it and every live member of those groups. All of it should happen together or not at all, and the change feeds should report every row. The return value should still say only whether the named group was deleted.

Right now `DelGroup` is a single `UPDATE CUU_GROUP SET IS_DEL = 1, CHG_TIME = NOW(6) WHERE GROUP_ID = @p0 AND IS_DEL = 0`, run through `Execute`. That touches at most one row. Groups form a tree through `PARENT_ID`, since `AddGroup` numbers siblings per user, app and parent, and `GetGroupInfo` returns `PARENT_ID` for clients to rebuild the tree. A child of the deleted group keeps `IS_DEL = 0` and keeps pointing at a parent that `GetGroupInfo` no longer returns. The group's own members in `CUU_USER` also keep `IS_DEL = 0`. The comment on `GetAllContact` already admits this: the join with live groups is what hides those members. That join only hides members of the deleted group itself, though. Members of its live children still show up.

The change feed makes it worse. `GetChange` with `chgType` 2 reads `CUU_USER` rows whose `CHG_TIME` moved past the caller's mark, and it deliberately does not filter `IS_DEL` so that deletions are reported. Deleting a group never bumps the members' `CHG_TIME`, so a client that syncs through the change services never learns those contacts are gone. It keeps them until it does a full reload.

A concrete case shows the gap. Say group 10 has parent 0, group 11 has parent 10, group 12 has parent 11, and contact (group 11, user 500, platform 1) is live. Today `DelGroup(10)` marks only group 10 and returns 1. `GetGroupInfo` still lists 11 and 12, with 11 pointing at a missing 10. `GetAllContact` still lists user 500, because group 11 is live. The type 2 feed reports nothing. After the change, the same call marks 10, 11 and 12 deleted and marks the user 500 row deleted with a fresh `CHG_TIME`. It still returns 1. The type 1 feed then reports three group rows with `IS_DEL = 1`, and the type 2 feed reports the contact row with `IS_DEL = 1`.

The cascade has to be atomic. If it stopped halfway, the user would have a partly deleted subtree that a retry could not finish, because the root is already marked deleted and the statement guards on `IS_DEL = 0`. The existing helpers cannot give this: `Query` and `Execute` each open their own connection per call. So `DelGroup` will open one connection and begin a `MySqlTransaction`. It will run every statement on that connection and transaction and commit at the end. If anything throws, disposing the transaction rolls everything back. To support that, the private `Command` helper gains a transaction argument and passes it to the `MySqlCommand(sql, conn, tran)` constructor. `Query` and `Execute` pass null, so their behaviour stays exactly as it is.

I considered doing the whole job in one SQL batch with a recursive CTE, which would fit the file's habit of batching. It needs MySQL 8 features, and an `UPDATE` on `CUU_GROUP` that reads `CUU_GROUP` in a subquery probably runs into MySQL's rule against selecting from the update target. I also considered calling the existing single-row delete once per child. Each call would open its own connection and commit on its own, which is the non-atomic result I want to avoid. So I walk the tree in C#, one level at a time, with locking reads inside the transaction.

The walk starts by reading the root's `USER_ID` and `APP_ID` with `FOR UPDATE`, restricted to `IS_DEL = 0`. If no row comes back, the group is missing or already deleted. The method returns 0 without changing anything, which matches the old "second delete returns 0". Each level is then a `SELECT GROUP_ID ... WHERE USER_ID = @p0 AND APP_ID = @p1 AND IS_DEL = 0 AND PARENT_ID IN (...) FOR UPDATE`. I restrict by owner because `ModGroup` sets `PARENT_ID` to whatever it is given, without checking that the parent belongs to the same user and app. Without the restriction, a stray row belonging to someone else could be swept into this user's delete. The locking reads also make a concurrent `ModGroup` on one of these rows wait until the delete commits, instead of moving a group out from under the walk.

`ModGroup` likewise does not stop a group from becoming its own ancestor. A cycle such as 11 → 12 → 11 would make a naive level walk loop forever. A `HashSet<long>` of seen IDs keeps only unseen children for the next level, so the walk always ends. A group whose parent is itself is covered the same way, because the root is in the set from the start.

Once the IDs are collected, two statements do the stamping. One is `UPDATE CUU_GROUP SET IS_DEL = 1, CHG_TIME = NOW(6) WHERE GROUP_ID IN (...) AND IS_DEL = 0`, and the other is the same against `CUU_USER`. Then the transaction commits. I put both writes after the walk, right before the commit, to keep the gap between the `NOW(6)` stamp and the moment other sessions can see the rows short. `GetChange` compares `CHG_TIME` against a mark, so a long-open stamp is the thing to avoid. Members that were already deleted keep their old `CHG_TIME` because of the `IS_DEL = 0` guard. That matches how `DelGroupUser` treats an already deleted member.

The `IN` lists need a variable number of placeholders. The file names its parameters positionally, `@p0`, `@p1` and so on, in `Command`. A small `InList(first, count)` builds the matching run of names. `WithIds` builds the argument array from a few leading values followed by the IDs, so the level query can put user and app at `@p0` and `@p1` with the parents from `@p2` onward. The only text joined into the SQL is placeholder names made from integers; every value still goes through `AddWithValue`. The IDs are read back with `ReadIds`, which runs a `MySqlDataReader` over the first column with `GetInt64`. That agrees with `AddGroup` already unboxing `GROUP_ID` as a signed 64-bit value. A very large subtree makes a long `IN` list, but one user's contact groups should stay far below any practical parameter limit.

The return value needs care. `DelGroup` is returned straight to the group service's caller, and its summary says it returns the number of rows deleted. Callers may well treat it as 0 or 1 for the named group. So I keep it that way: 0 when the root is not live, and 1 after a successful commit. I do not return the total count of cascaded rows. I will reword the summary to say the count refers to the named group and that subgroups and members go with it. The method's inner comment will say it is a transactional cascade.

The comment on `GetAllContact` also needs a fix. With members now deleted alongside their groups, saying those rows "keep IS_DEL = 0" would be misleading as a general statement. The join still matters, though, for any contact row that is live under a deleted group. I reword it to say exactly that and leave the query alone. `Query`, `Execute`, `GetChange` and the other methods keep their SQL and results. Their only change is passing null for the new transaction argument.

I also need `System.Collections.Generic` for the lists and the set. That is the only new import. `MySqlTransaction` and `MySqlDataReader` come from MySqlConnector, which the file already uses.

Tests should pin down several things. The first is the three-level example: all three groups and the contact end up with `IS_DEL = 1`, the call returns 1, and both change feeds report those rows after a prior mark. Second, a second `DelGroup` on the same ID returns 0 and leaves every `CHG_TIME` unchanged. Third, a sibling subtree under the same parent stays untouched. Fourth, a row of another user or app whose `PARENT_ID` points into the deleted tree stays live. Fifth, a parent cycle built through `ModGroup` terminates and deletes each group once. Finally, a member already deleted before the cascade keeps its original `CHG_TIME`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using MySqlConnector;
@@ -43,13 +44,61 @@
         }
 
         /// <summary>
-        /// 删除分组（标记删除），返回删除的行数
+        /// 删除分组（标记删除），连同其下级分组及分组人员，返回该分组删除的行数
         /// </summary>
         public int DelGroup(long groupId)
         {
-            // Soft delete: bumping CHG_TIME makes the change feed report the row with IS_DEL = 1,
-            // and a second delete returns 0.
-            return Execute("UPDATE CUU_GROUP SET IS_DEL = 1, CHG_TIME = NOW(6) WHERE GROUP_ID = @p0 AND IS_DEL = 0", groupId);
+            // Soft delete of the group, every live subgroup below it and every live member of those
+            // groups, in one transaction. Bumping CHG_TIME makes both change feeds report the rows
+            // with IS_DEL = 1. The result counts only the named group, so a second delete returns 0.
+            using (MySqlConnection conn = new MySqlConnection(ConnectionString))
+            {
+                conn.Open();
+                using (MySqlTransaction tran = conn.BeginTransaction())
+                {
+                    long userId;
+                    string appId;
+                    using (MySqlDataReader reader = Command(conn, tran,
+                        "SELECT USER_ID, APP_ID FROM CUU_GROUP WHERE GROUP_ID = @p0 AND IS_DEL = 0 FOR UPDATE", new object[] { groupId }).ExecuteReader())
+                    {
+                        if (!reader.Read())
+                        {
+                            // Nothing has changed; disposing the transaction rolls it back.
+                            return 0;
+                        }
+                        userId = reader.GetInt64(0);
+                        appId = reader.GetString(1);
+                    }
+
+                    // Walk down level by level within the same user and app. The seen set stops the
+                    // walk on a parent cycle, which ModGroup does not prevent.
+                    List<long> groupIds = new List<long> { groupId };
+                    HashSet<long> seen = new HashSet<long> { groupId };
+                    List<long> level = new List<long> { groupId };
+                    while (level.Count > 0)
+                    {
+                        List<long> next = new List<long>();
+                        foreach (long childId in ReadIds(conn, tran, "SELECT GROUP_ID FROM CUU_GROUP WHERE USER_ID = @p0 AND APP_ID = @p1 AND IS_DEL = 0 AND PARENT_ID IN ("
+                            + InList(2, level.Count) + ") FOR UPDATE", WithIds(level, userId, appId)))
+                        {
+                            if (seen.Add(childId))
+                            {
+                                groupIds.Add(childId);
+                                next.Add(childId);
+                            }
+                        }
+                        level = next;
+                    }
+
+                    // Both stamps come after the walk, right before the commit.
+                    string groups = InList(0, groupIds.Count);
+                    object[] groupArgs = WithIds(groupIds);
+                    Command(conn, tran, "UPDATE CUU_GROUP SET IS_DEL = 1, CHG_TIME = NOW(6) WHERE GROUP_ID IN (" + groups + ") AND IS_DEL = 0", groupArgs).ExecuteNonQuery();
+                    Command(conn, tran, "UPDATE CUU_USER SET IS_DEL = 1, CHG_TIME = NOW(6) WHERE GROUP_ID IN (" + groups + ") AND IS_DEL = 0", groupArgs).ExecuteNonQuery();
+                    tran.Commit();
+                    return 1;
+                }
+            }
         }
 
         /// <summary>
@@ -95,8 +144,8 @@
         /// </summary>
         public DataSet GetAllContact(long userId, string appId)
         {
-            // Joining live groups drops contacts of deleted groups, even though those contact rows
-            // keep IS_DEL = 0.
+            // Joining live groups also drops any contact row that keeps IS_DEL = 0 under a deleted
+            // group.
             return Query(@"SELECT u.GROUP_ID, u.USER_ID, u.PLAT_FORM FROM CUU_USER u JOIN CUU_GROUP g ON g.GROUP_ID = u.GROUP_ID
                 WHERE g.USER_ID = @p0 AND g.APP_ID = @p1 AND g.IS_DEL = 0 AND u.IS_DEL = 0", userId, appId);
         }
@@ -129,7 +178,7 @@
             DataSet ds = new DataSet();
             using (MySqlConnection conn = new MySqlConnection(ConnectionString))
             {
-                new MySqlDataAdapter(Command(conn, sql, args)).Fill(ds);
+                new MySqlDataAdapter(Command(conn, null, sql, args)).Fill(ds);
             }
             return ds;
         }
@@ -139,13 +188,50 @@
             using (MySqlConnection conn = new MySqlConnection(ConnectionString))
             {
                 conn.Open();
-                return Command(conn, sql, args).ExecuteNonQuery();
-            }
-        }
-
-        private static MySqlCommand Command(MySqlConnection conn, string sql, object[] args)
-        {
-            MySqlCommand cmd = new MySqlCommand(sql, conn);
+                return Command(conn, null, sql, args).ExecuteNonQuery();
+            }
+        }
+
+        private static List<long> ReadIds(MySqlConnection conn, MySqlTransaction tran, string sql, object[] args)
+        {
+            List<long> ids = new List<long>();
+            using (MySqlDataReader reader = Command(conn, tran, sql, args).ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    ids.Add(reader.GetInt64(0));
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Placeholder names @p{first} … @p{first + count - 1}, comma separated, for an IN list.
+        /// </summary>
+        private static string InList(int first, int count)
+        {
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = "@p" + (first + i);
+            }
+            return string.Join(", ", names);
+        }
+
+        private static object[] WithIds(List<long> ids, params object[] leading)
+        {
+            object[] args = new object[leading.Length + ids.Count];
+            leading.CopyTo(args, 0);
+            for (int i = 0; i < ids.Count; i++)
+            {
+                args[leading.Length + i] = ids[i];
+            }
+            return args;
+        }
+
+        private static MySqlCommand Command(MySqlConnection conn, MySqlTransaction tran, string sql, object[] args)
+        {
+            MySqlCommand cmd = new MySqlCommand(sql, conn, tran);
             for (int i = 0; i < args.Length; i++)
             {
                 cmd.Parameters.AddWithValue("@p" + i, args[i]);
